When two messages need translating close together, only the first is translated. While a request to the translation service is running, any further call returns at once and that text is simply lost. Users in a busy room therefore see some of their messages translated and others silently skipped, depending only on timing. Texts that arrive during a request should wait and be translated in the order they were sent. The backlog should stay bounded so a flood of messages cannot pile up forever. Only when it is full may a new text be dropped.

Right now the public Translate starts by checking a static bool busy. If it is set, it returns at once. Otherwise it sets busy, starts a new thread on the private Translate(Object), and hands it a TranslationRequest. The worker makes one web request, deserializes the reply, looks the user up by name, sends the decoded text and clears busy at the end. One worker handles exactly one request, and nothing remembers a call that came in while it was running. The comment in the public method already admits this: a request made during another one is dropped, not queued, and that message is never translated.

There is also a smaller flaw tied to the same flag. busy is an ordinary static bool that is read and then written with no lock. Two callers on different threads can both see it false and both start a worker. In the other direction, a worker clearing busy can race with a caller that is checking it. With single-shot workers this only means an occasional duplicate thread. Once requests wait for a worker, though, the hand-off has to be exact. Otherwise a request can sit in the backlog with no thread left to take it.

The fix I want keeps the one-worker-at-a-time shape and gives it a backlog. I will add a Queue of TranslationRequest guarded by a private lock object. The public Translate builds the request the same way as today and enqueues it under the lock. It starts a worker only if busy is not already set, and sets busy under the same lock. The worker stops being a one-shot method. It loops: under the lock it dequeues the next request, or, if the queue is empty, clears busy and returns. Outside the lock it performs the web call for that request.

Clearing busy while still holding the lock, and only when the queue is empty, is what makes the hand-off safe. A caller that enqueues just before the worker takes the lock will have its request dequeued by the loop. A caller that enqueues just after the worker returns will find busy false and start a fresh worker. There is no gap where a request is queued, busy is true and no worker will look at the queue again. The network call itself happens outside the lock, so callers are never blocked behind a slow reply.

I considered two cheaper alternatives. One is to start a thread per call and drop the busy flag entirely. That loses ordering, since replies could come back and be posted out of order. It also puts no limit on how many threads a chatty room can spawn. The other is to keep the flag and retry or spin in the caller until it clears. That would stall whatever thread calls Translate, and going by the single call site, that is probably the room's message handling. A queue drained by one worker keeps the existing "one request in flight" property and preserves arrival order, and the caller still returns immediately.

The backlog needs a ceiling. Without one, a burst of messages grows the queue with no bound while each request waits on the network. I will add a constant MaxPending of 20. When the queue already holds that many waiting requests, the new call returns without enqueuing, which is the same outcome as today's drop but only under real overload. The request the worker is currently sending has already been dequeued and does not count, so up to 20 texts can wait behind the one in flight.

I am splitting the per-request body into its own private method, Send, which takes a TranslationRequest directly. The private Translate(Object) keeps its name and signature because it is what the ParameterizedThreadStart points at. It becomes the loop, and its argument is now unused, so the public method starts it with null. Send keeps the existing try block word for word: create the request from the request's ToString, read the reply as UTF-8, deserialize, find the user by Name, HTML-decode and send if the text is non-empty. Only the `args as TranslationRequest` cast goes away, because Send receives the request already typed.

The catch-all stays as it is, and in the new shape it matters more. A failure on one request, such as a network error, a bad JSON reply or a null responseData, is swallowed inside Send. The loop then carries on to the next queued request instead of ending and leaving busy set forever. I am removing the trailing `busy = false;` from the per-request body, because busy is now cleared only by the loop, under the lock, when the queue is empty. The comments that describe the old lifecycle need rewriting to match: the one at the top of the worker and the one in the public method about dropping.

Queuing makes an existing behaviour more visible. The worker looks the user up again by name when the reply arrives, and drops the result if the user cannot be found. With a backlog, the time between the call and the lookup can be several round trips. A user who leaves in that window simply gets nothing, which is exactly what happens today for someone who leaves during a single request. I do not need extra handling for it. Vroom is carried on the request as before and still unused by the worker, and I am leaving it alone.

One small ordering change falls out of building the request before the lock. The language codes are now computed for every call, including calls that end up dropped because the queue is full. Before, a call that hit busy returned before ToGoogleCodeString ran. For any defined TranslatorLanguages value this makes no difference, because the lookup either finds the attribute or returns null. The only way it could show is an undefined enum value, which already throws today on the non-busy path. I consider that acceptable.

For a concrete case, suppose a user sends "hello" and then "world" a moment later, both routed to the same language pair. Under the present lines, the first call sets busy and starts a worker for "hello". The second call sees busy and returns, so only the translation of "hello" is ever sent. Under the new lines, both requests are enqueued. The first call starts the worker and the second sees busy and returns, leaving its request queued. The worker sends "hello", loops, dequeues "world", sends that, finds the queue empty, clears busy and exits. The user gets two SendText calls, in order.

For the overload case, suppose 25 messages arrive while the first request is in flight. The first was dequeued by the worker immediately. The next 20 fill the queue to MaxPending, and the remaining 4 see a count of 20, which meets the `>=` check, and are dropped. Today, 24 of those 25 would have been dropped.

The file's header comment also describes the old flag: "The shared busy flag makes calls that arrive during a request return at once." That sentence becomes false, as does "and starts the worker" as a description of every call. I will reword it to say that calls are queued and handled in arrival order by a worker that runs until the queue is empty, and that only a full queue causes a call to return without translating. The new fields need `System.Collections.Generic` for Queue, so that import joins the others.

A test should pin down several things. Several calls made while a request is in flight all produce SendText calls, in call order. Exactly one worker thread runs at a time. busy ends up false after the queue drains, so a later call starts a new worker. A call that arrives once 20 requests are waiting is dropped and the earlier ones still go through. Finally, a request whose reply fails to parse does not stop the ones behind it. Since the web call is hard-wired, this probably needs a fake endpoint or a seam around the request creation. Ordering and the drain-then-restart hand-off are the properties most worth asserting.

@@ -2,12 +2,15 @@
  * Sends one text at a time to the Google translation service on a background thread and delivers
  * the result to the room user who sent it. The public Translate turns the language values into
  * service codes through GoogleTranslateCodeAttribute, packs everything into TranslationRequest,
- * whose ToString is the request address, and starts the worker. The worker reads the JSON reply,
+ * whose ToString is the request address, queues it and starts the worker if none is running. For
+ * each queued request the worker reads the JSON reply,
  * deserializes it into Translation, finds the user again by name and passes the decoded text to
- * that user's SendText. The shared busy flag makes calls that arrive during a request return at
- * once.
+ * that user's SendText. Calls that arrive during a request are queued and handled in arrival
+ * order by the same worker, which keeps running until the queue is empty; once the queue holds
+ * its maximum, further calls return at once and their texts are not translated.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Reflection;
@@ -23,6 +26,10 @@
 	/// </summary>
 	internal static class Translator
 	{
+		// Requests waiting for the worker, oldest first; every access to pending and busy holds sync.
+		private const int MaxPending = 20;
+		private static readonly object sync = new object();
+		private static readonly Queue<TranslationRequest> pending = new Queue<TranslationRequest>();
 		private static bool busy = false;
 		private static Thread thread;
 
@@ -36,35 +43,74 @@
 		/// <returns></returns>
 		public static void Translate(ICallisto.IUser userobj, string text, TranslatorLanguages from, TranslatorLanguages to)
 		{
-			// A request made while another is running is dropped, not queued, so that message is
-			// never translated.
-			if (busy)
-			{
-				return;
-			}
-
-			busy = true;
-			thread = new Thread(new ParameterizedThreadStart(Translate));
 			// Only the user's name is kept, not the object, so the worker looks the user up again
 			// once the reply arrives.
 			TranslationRequest translationRequest = new TranslationRequest() { Vroom = userobj.Vroom, Name = userobj.Name, Text = text, From = from.ToGoogleCodeString(), To = to.ToGoogleCodeString() };
-			thread.Start(translationRequest);
+
+			lock (sync)
+			{
+				// A request that arrives while the queue is full is dropped, so that message is
+				// never translated; every other request waits its turn.
+				if (pending.Count >= MaxPending)
+				{
+					return;
+				}
+
+				pending.Enqueue(translationRequest);
+
+				// A running worker picks the new request up itself.
+				if (busy)
+				{
+					return;
+				}
+
+				busy = true;
+			}
+
+			thread = new Thread(new ParameterizedThreadStart(Translate));
+			thread.Start(null);
+		}
+
+		/// <summary>
+		/// Works through the pending requests in arrival order until none are left
+		/// </summary>
+		/// <param name="args">Unused</param>
+		private static void Translate(Object args)
+		{
+			// The caller sets busy before starting this worker. Busy is cleared under the same lock
+			// that guards the queue, and only once the queue is empty, so a request enqueued while
+			// the worker is finishing is either taken by this loop or starts a new worker.
+			while (true)
+			{
+				TranslationRequest translationRequest;
+
+				lock (sync)
+				{
+					if (pending.Count == 0)
+					{
+						busy = false;
+						return;
+					}
+
+					translationRequest = pending.Dequeue();
+				}
+
+				Send(translationRequest);
+			}
 		}
 
 		/// <summary>
 		/// Translates a string from one language to another
 		/// </summary>
-		/// <param name="args">TranslationRequest object</param>
-		private static void Translate(Object args)
-		{
-			// The caller sets busy before starting this worker, which clears it at the end whether
-			// the request succeeds or throws, because the catch swallows every exception.
+		/// <param name="translationRequest">TranslationRequest object</param>
+		private static void Send(TranslationRequest translationRequest)
+		{
+			// The catch swallows every exception, so one failed request never stops the worker
+			// from reaching the requests queued behind it.
 			WebResponse response = null;
 
 			try
 			{
-				TranslationRequest translationRequest = args as TranslationRequest;
-
 				WebRequest request = WebRequest.Create(translationRequest.ToString());
 				response = request.GetResponse();
 	
@@ -96,7 +142,6 @@
 				}
 			}
 			catch (Exception) { if (response != null) response.Close(); }
-			busy = false;
 		}
 
 		/// <summary>
